The eating tests only ever put a single piece of food in the bag, so nothing would notice if eating used up a whole stack. Cover eating from a stack: one item goes, the rest stay, and the bag slot shows the remaining count.

EatingFood opens the hero dialog with exactly one item of the given food, because the count in its OpenHero call is fixed at 1. With a single item, removing one and removing the entire entry give the same bag. For one apple at energy 4, the expected bag is empty either way, so a mistake that clears the whole stack would pass all three rows.

The natural fix is to make the count a column of the theory, next to the food id, since the tuple handed to OpenHero already has a place for it. The existing rows get a count of 1 and keep their expectations. I prefer an explicit column to a default value at the end of the parameter list, because each row then shows its full starting state. A separate theory for stacks would only repeat the same button steps and the check for the hungry message.

Two stack rows are worth having. Two apples at energy 3 should end at energy 4 with bag_item_food_1:1, which also covers a meal that does not reach the maximum; clearing the stack would leave an empty bag and fail. Two roasts at energy 4 should end at 5 with one roast left, followed by one bread and one apple. The existing single-roast row already fixes that bread and apple as the change from one roast, so the new row shows that leftovers come back while the rest of the stack stays. I expect the remaining roast to keep its place ahead of them, since the stack is probably only reduced, but a run has to confirm that order.

Those rows read Vars, not what the player sees. A slot could go on showing the old number while the data is right, so a short test of its own should read txt_count for a stack of three apples: 3 before eating, 2 afterwards. It waits a second after the eat button so the dialog has time to refresh. Only test code changes, and every present check stays.

@@ -50,13 +50,16 @@
 	}
 
 	// energy goes up to the maximum; what is over comes back as bread (3) and apples (1); at the maximum nothing is eaten
+	// from a stack only one item is eaten, the rest stays in the bag
 	[Theory]
-	[InlineData("bag_item_food_1", 4, 5, "")]
-	[InlineData("bag_item_food_3", 4, 5, "bag_item_food_2:1 bag_item_food_1:1")]
-	[InlineData("bag_item_food_2", 5, 5, "bag_item_food_2:1")]
-	public void EatingFood(string food, int energy, int energy_after, string bag_after)
+	[InlineData("bag_item_food_1", 1, 4, 5, "")]
+	[InlineData("bag_item_food_3", 1, 4, 5, "bag_item_food_2:1 bag_item_food_1:1")]
+	[InlineData("bag_item_food_2", 1, 5, 5, "bag_item_food_2:1")]
+	[InlineData("bag_item_food_1", 2, 3, 4, "bag_item_food_1:1")]
+	[InlineData("bag_item_food_3", 2, 4, 5, "bag_item_food_3:1 bag_item_food_2:1 bag_item_food_1:1")]
+	public void EatingFood(string food, int count, int energy, int energy_after, string bag_after)
 	{
-		OpenHero(energy, (food, 1));
+		OpenHero(energy, (food, count));
 		Do("button SlotBagItem (Clone)[0] btn_item");
 		Do("button DialogItemInfo btn_eat");
 		Assert.Equal(energy_after, Vars.energy);
@@ -65,6 +68,17 @@
 		// The "not hungry" info appears only when energy is already at the maximum of 5.
 		Assert.Equal(energy == 5, info != null);
 		if (info) Assert.Equal("You are not hungry", Text("DialogInfo/txt_info"));
+	}
+
+	[Fact]
+	public void EatingFromStackUpdatesSlotCount()
+	{
+		OpenHero(3, ("bag_item_food_1", 3));
+		Assert.Equal("3", Text("SlotBagItem (Clone)[0]/txt_count"));
+		Do("button SlotBagItem (Clone)[0] btn_item");
+		Do("button DialogItemInfo btn_eat");
+		Do("wait 1");
+		Assert.Equal("2", Text("SlotBagItem (Clone)[0]/txt_count"));
 	}
 
 	[Theory]
